On the crop planting harvest screen, the Edit, Delete and Cancel buttons above the harvest work order list stay greyed out even when a work order is selected, so they cannot be used. They should follow the selection: Edit and Delete available when exactly one order is selected, Cancel only when that order is still open. Refreshing the screen, for example after changing a filter, should keep the selected order selected if it is still listed. Because Delete becomes reachable, it must ask for confirmation first, with No as the default. Status texts, grouping and filtering stay as they are.

RefreshData sets toolStripButtonEditHarvestWorkOrder, toolStripButtonDeleteHarvestWorkOrder and toolStripButtonCancelHarvestWorkOrder to disabled every time it runs, just before it empties the lists. That is a sensible starting state, because an empty list has nothing to act on. What is missing is the other half: something that turns the buttons on once the user picks a row. The constructor only calls InitializeComponent and attaches nothing to the list's selection event.

The Delete handler shows that the buttons are meant to work. It looks at the selected items, takes the FieldWorkOrder from the first item's Tag, deletes it and refreshes. That code is finished, but a disabled toolbar button never raises Click, so the user cannot get to it. The cause is therefore not in the actions themselves but in the missing link between the list's selection and the toolbar.

I make that link with a SelectedIndexChanged handler on listViewHarvestWorkOrders, which calls one method, UpdateHarvestWorkOrderButtons. I subscribe in the constructor, right after InitializeComponent, when the list exists. The designer file would be the other usual home for the subscription, but doing it in the constructor keeps the behaviour and its wiring together. It still has to be checked that the designer does not subscribe the list to some other selection handler; even then, both would simply run.

The simplest alternative would be to leave the three buttons permanently enabled and rely on the handlers to do nothing without a selection. I don't want that. A button that looks live but does nothing is hardly better than one that is always grey, and Cancel would be offered for orders that are already finished. Tying the state to the selection tells the user what is possible before the click.

The rule for what counts as selected is exactly one row. The present Delete code accepts any count above zero and acts on the first item, so with three rows highlighted it would delete one of them and leave the user to find out which. SelectedHarvestWorkOrder returns null for zero rows and for several, and both the button state and the Delete handler go through it. With two rows selected all three buttons are off, which is more honest than guessing.

Edit and Delete apply to any single order, whatever its state, because I see no ground in this code for forbidding either. Cancel is narrower: cancelling makes sense only while the order is open. The filter code already spells out what open means, namely that none of Completed, CompletedWithChanges, CancelledByConsultant and CancelledByFarmer is set. Rather than write those four flags a second time, I move the test into IsOpenHarvestWorkOrder and use it in both places, so the filter and the button cannot drift apart.

The filter result does not change with that move. For an order with all four flags false and _ViewOpenWorkOrders false, the present expression gives true and hides the row, and the new one does the same. For an order with Completed true, the present inner test is true, its negation is false and the row is left alone; IsOpenHarvestWorkOrder returns false and the outcome is identical.

Take an open order that the user clicks. Today Edit, Delete and Cancel all remain disabled, because the last assignment made to them was false. With the new handler, SelectedHarvestWorkOrder returns that order, so Edit and Delete become enabled, and Cancel does too, since IsOpenHarvestWorkOrder is true. If the user clicks an order with Completed true instead, Edit and Delete are enabled and Cancel is not.

Once the buttons depend on the selection, losing the selection matters more than it did. RefreshData clears listViewHarvestWorkOrders.Items and builds new items, so any refresh drops the highlighted row, and the toolbar would go grey again after something as small as a filter toggle. I therefore read the selected order before the clear and look for the item with the same FieldWorkOrderID while the new ones are added. Comparing the identifier is necessary, because the rebuilt list most likely holds new FieldWorkOrder objects and a reference comparison would then fail.

The match is recorded only inside the viewWorkOrder branch. Suppose the selected order is completed and the user switches completed orders off: viewWorkOrder is false, the item is never added, itemToSelect stays null and nothing is selected afterwards. A deleted order is not found in the rebuilt list either, so it needs no special case. If the screen moves on to another planting, the remembered identifier should match none of its orders.

I apply the selection after the loop rather than while adding rows. The items are spread over groups, so a row's position can still shift as later rows arrive, and EnsureVisible is only useful once the list is complete. Setting Selected normally raises the selection event by itself, yet I still call UpdateHarvestWorkOrderButtons explicitly at that point. It covers the case where nothing is reselected, and it means the final toolbar state does not depend on which events the control raises while it is cleared and refilled.

In the block before the clear, the four assignments can go. The comment there already says that EnableDisableControls sets the Add button again with a stricter condition, and the other three buttons now get their final state once the list is filled. Keeping an early assignment that is always overwritten would only make it harder to see who owns the state. The header and the note on _App also need rewording, since the new selection handler neither navigates nor changes a record, nor does it touch _App.

Delete needs more care now that it can really be pressed. Today its handler deletes at once, with no question asked, which was harmless while the button could not be clicked. I add a Yes/No message box that names the order by its date, in the same long date form that the list uses, and make No the default button so that a stray Enter does not destroy a record. Only Yes leads to Delete and the refresh; any other answer leaves the list and its selection untouched.

For tests I would pin the button states for no selection, one open order, one completed order, one cancelled order and two selected rows. I would also check that a refresh keeps the selection when the order passes the filters and drops it when it does not, and that answering No leaves the order in place. The view that creates this control with its parameterless constructor needs no change.

@@ -3,9 +3,11 @@
  * stores the app and calls RefreshData, which reloads the planting from the database. RefreshData
  * sets the status label from HarvestPercentComplete and fills the variety list. It then fills the
  * harvest work order list, grouped by status and filtered by three toggles, and passes the
- * planting to the embedded yield editor. The handlers either navigate through the app or change a
- * record and then call RefreshData, so the screen is always rebuilt from stored data. SetAPP must
- * run before any other call, since every method dereferences _App.
+ * planting to the embedded yield editor. The Edit, Delete and Cancel buttons follow the work order
+ * selected in the list, and a refresh keeps that selection while the order is still listed. The
+ * other handlers either navigate through the app or change a record or filter and then call
+ * RefreshData, so the screen is always rebuilt from stored data. SetAPP must run before any other
+ * call, since loading, navigating and saving all dereference _App.
  */
 using CropRecordsClientDB;
 using System;
@@ -19,14 +21,15 @@
     public partial class CropPlanting_Harvest_Editor : Views.CropPlanting_UserControl
     {
         /// <summary>
-        /// Null until SetAPP runs; RefreshData and every handler read navigation state and database
-        /// info through it.
+        /// Null until SetAPP runs; RefreshData and the handlers that navigate or change records
+        /// read navigation state and database info through it.
         /// </summary>
         private CropRecordsApp _App;
 
         public CropPlanting_Harvest_Editor()
         {
             InitializeComponent();
+            listViewHarvestWorkOrders.SelectedIndexChanged += listViewHarvestWorkOrders_SelectedIndexChanged;
         }
 
 
@@ -93,12 +96,10 @@
                 labelHarvestStatus.ForeColor = Color.DarkRed;
             }
 
-            // The Add button's final state is set again by EnableDisableControls below, which also
-            // requires the planting to exist.
-            toolStripButtonAddHarvestWorkOrder.Enabled = allowCreateNewHarvestWorkOrder;
-            toolStripButtonEditHarvestWorkOrder.Enabled = false;
-            toolStripButtonDeleteHarvestWorkOrder.Enabled = false;
-            toolStripButtonCancelHarvestWorkOrder.Enabled = false;
+            // The selection is lost when the list is cleared, so the selected order is remembered
+            // here and its new item is selected again once the list has been filled.
+            FieldWorkOrder selectedWorkOrder = SelectedHarvestWorkOrder();
+            ListViewItem itemToSelect = null;
 
             listViewCropVarieties.Items.Clear();
             listViewHarvestWorkOrders.Items.Clear();
@@ -171,7 +172,7 @@
 
                 // The Open filter applies only when none of the four completion or cancellation
                 // flags is set.
-                if (!(wo.Completed | wo.CompletedWithChanges | wo.CancelledByConsultant | wo.CancelledByFarmer) & !_ViewOpenWorkOrders)
+                if (IsOpenHarvestWorkOrder(wo) & !_ViewOpenWorkOrders)
                 {
                     viewWorkOrder = false;
                 }
@@ -223,8 +224,24 @@
                 if (viewWorkOrder)
                 {
                     listViewHarvestWorkOrders.Items.Add(listter);
-                }
-            }
+
+                    // The orders are reloaded on each refresh, so they are matched by ID and not
+                    // by reference.
+                    if (selectedWorkOrder != null && wo.FieldWorkOrderID == selectedWorkOrder.FieldWorkOrderID)
+                    {
+                        itemToSelect = listter;
+                    }
+                }
+            }
+
+            // Nothing is selected when the remembered order was deleted or is now filtered out.
+            if (itemToSelect != null)
+            {
+                itemToSelect.Selected = true;
+                itemToSelect.Focused = true;
+                itemToSelect.EnsureVisible();
+            }
+            UpdateHarvestWorkOrderButtons();
 
             // The yield editor receives the same planting instance that was loaded for this
             // refresh.
@@ -256,6 +273,46 @@
             listViewHarvestWorkOrders.Enabled = Enable;
 
             buttonEditHarvestStatus.Enabled = Enable;
+        }
+
+        /// <summary>
+        /// The single work order selected in the list, or null when no row or more than one row is
+        /// selected.
+        /// </summary>
+        private FieldWorkOrder SelectedHarvestWorkOrder()
+        {
+            if (listViewHarvestWorkOrders.SelectedItems.Count != 1)
+            {
+                return null;
+            }
+            return (FieldWorkOrder)listViewHarvestWorkOrders.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// A work order is open while it is neither completed, with or without changes, nor
+        /// cancelled by either party.
+        /// </summary>
+        private static bool IsOpenHarvestWorkOrder(FieldWorkOrder wo)
+        {
+            return !(wo.Completed | wo.CompletedWithChanges | wo.CancelledByConsultant | wo.CancelledByFarmer);
+        }
+
+        /// <summary>
+        /// Edit and Delete need exactly one selected work order; Cancel also needs that order to
+        /// be open.
+        /// </summary>
+        private void UpdateHarvestWorkOrderButtons()
+        {
+            FieldWorkOrder wo = SelectedHarvestWorkOrder();
+
+            toolStripButtonEditHarvestWorkOrder.Enabled = wo != null;
+            toolStripButtonDeleteHarvestWorkOrder.Enabled = wo != null;
+            toolStripButtonCancelHarvestWorkOrder.Enabled = wo != null && IsOpenHarvestWorkOrder(wo);
+        }
+
+        private void listViewHarvestWorkOrders_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateHarvestWorkOrderButtons();
         }
 
         private void buttonEditCrop_Click(object sender, EventArgs e)
@@ -339,11 +396,18 @@
 
         private void toolStripButtonDeleteHarvestWorkOrder_Click(object sender, EventArgs e)
         {
-            // Deletes the first selected work order, then refreshes so the removed row disappears.
-            if (listViewHarvestWorkOrders.SelectedItems.Count > 0)
-            {
-                ((FieldWorkOrder)listViewHarvestWorkOrders.SelectedItems[0].Tag).Delete();
-                RefreshData();
+            // Deletes the selected work order once the user confirms, then refreshes so the removed
+            // row disappears. No is the default answer.
+            FieldWorkOrder wo = SelectedHarvestWorkOrder();
+            if (wo != null)
+            {
+                string question = "Delete the harvest work order dated " + wo.WorkOrderDate.ToLongDateString() + "?";
+                if (MessageBox.Show(_App.MainForm, question, "Delete Harvest Work Order", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    wo.Delete();
+                    RefreshData();
+                }
             }
         }
 
